When a newer version of a scene needs files that are not yet present, the manager keeps it waiting as a pending update. Today the only ways out are to download it or to receive another scene set. Nothing lets the app list which scenes have an update waiting, and a user cannot decline an update and stay on the current version. Any partly downloaded files of that version also stay on disk.

The manager should report which scenes have a pending update. It should also let the caller drop pending updates for chosen scenes. Dropping an update keeps the current version, deletes files that only the dropped version needed, and leaves alone any scene that is still downloading.

Pending versions live in newSceneDataDict. ApplyNewSceneData_ProcessNewScene promotes one to sceneDataDict only when SceneRequireNewDownload says nothing new is needed, or when IsScenePlayable(newSceneData, true) holds. Otherwise the version waits. The comment there says it waits until a download completes. The base class has no other way for an entry to leave that dictionary, except DeleteScene, which promotes pending versions or, with eraseTrace, erases the whole scene, and ClearData, which empties it. HasSceneUpdate answers for one id, but a caller that wants to list every scene with an update has to guess ids. So there are two gaps: enumerating pending updates, and declining them.

For enumeration I want a public method that returns the ids whose pending entry is non-null. That matches the meaning HasSceneUpdate already uses through SceneExist(sceneId, true). Filtering on null matters because the dictionaries may hold null values, which is the reason SceneExist checks the value at all. System.Linq is already imported, so Where/Select/ToArray need nothing new.

Declining is the substantial part. For each requested id, the new method skips the id in three cases. The first is when no non-null pending version exists. The second is when no current version exists, because dropping the only version would make the scene vanish instead of rolling it back. The third is when IsSceneDownloading(sceneId) reports true, because the download is probably working against the pending model, since DownloadScene in the subclass looks the model up with GetSceneData(sceneId, isNewScene). In the current flow, pending ids without a current version are promoted unconditionally, so the second check should rarely trigger. It still guards against odd states after loading. Each skip of a downloading scene gets a warning log in the file's existing "SceneDataManager.X()" format.

For each accepted id, I gather the pending version's URLs with GetMediaSourceUrlSet(requiredResourcesDict). That set is borrowed, merged and recycled, the same way as elsewhere. Then I call DeleteSceneData on the pending model, as ApplyNewDictToCurrent does before re-saving, and remove the id from newSceneDataDict. Only after all removals do I build a keep set from every current model and every remaining pending model, and subtract it from the collected URLs. The order is important. If another scene's pending version stays, its files must survive, and a dropped version must not protect its own files.

The code offers two existing deletion helpers, and I use neither. SafeDeleteResources retains only URLs of userDownloaded current scenes and their links. A URL shared between a discarded version and a non-downloaded current scene, or another still-pending version, would be deleted, and that would damage versions that are still in play. DeleteScene works on the current version and its linked scenes and clears download marks, which is the opposite of what I want. My keep set already covers every current version, and that includes every scene SafeDeleteResources would retain. So I pass the remainder straight to DeleteResource. The rule is simple: a file goes only if no version the manager still holds needs it.

Example one: scene 3 currently requires {a,b} and its pending version requires {b,c}. SceneRequireNewDownload is true because of c, so the version waits. Today nothing can drop it, and c, if partly fetched, stays. With the new method, discarding 3 removes the pending entry and collects {b,c}. The keep set contains the current {a,b}, so only c is deleted. Scene 3 keeps its current model, and its userDownloaded flag is untouched because the current model is never modified.

Example two: scene 4 currently requires {d} and scene 5 currently requires {f}, and both have pending versions that require {e}. Discarding only 4 collects {e}, but scene 5's pending version remains in the keep set, so nothing is deleted. Discarding both in one call removes both entries first, and then e is deleted. This is why the keep set must be computed after the loop and not per id.

After any removal, ApplySceneListData must run before SaveSceneListData so the saved newSceneList matches the dictionary. I only do that when at least one version is dropped. The method returns the number of dropped versions, so a UI can tell whether anything happened. I leave sceneModelAllScene alone. Its linked ids already include every current id, and a discarded id is still current, so URL lookups and promotion through DownloadScene_CompleteSuccess behave as before. A staged newStartScene is unaffected, because ApplyStartScene already requires the target to be current, and it still is. The next SetNewSceneCollectionData may stage the same version again, which is expected: declining covers only what is pending now.

Comments need mending too. The doc on newSceneDataDict says an entry leaves when ApplyNewDictToCurrent moves it into sceneDataDict. The waiting comment in ApplyNewSceneData_ProcessNewScene says a version waits until a download completes. The file header should also mention that pending versions can be dropped. No existing signature, default or saved format changes.

A test should pin down several things. Discarding a pending version deletes only URLs that no remaining version needs. Shared URLs survive while another pending version still needs them. Ids without a current version, or that are downloading, are skipped and counted out. The id query leaves out null entries. After a discard, HasSceneUpdate is false for that id and the saved newSceneList no longer lists it.

@@ -7,7 +7,8 @@
  * missing from the new set and saves. Promotion moves a model from the pending to the current
  * dictionary, keeps its userDownloaded flag, and deletes old-only URLs unless a downloaded scene
  * or its linked scenes still use them. URL sets are borrowed with RequestHashSet and handed back
- * with RecycleHashSet once merged.
+ * with RecycleHashSet once merged. Pending versions can also be dropped on request, which keeps the
+ * current version and deletes only the files that no remaining version needs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         protected Dictionary<int, SceneDataModel> sceneDataDict;
         /// <summary>
         /// Pending versions keyed by scene id. An entry leaves this dictionary when
-        /// ApplyNewDictToCurrent moves it into sceneDataDict.
+        /// ApplyNewDictToCurrent moves it into sceneDataDict, or when DiscardSceneUpdate drops it
+        /// and the current version stays in use.
         /// </summary>
         protected Dictionary<int, SceneDataModel> newSceneDataDict;
         /// <summary>
@@ -358,6 +360,15 @@
         public bool HasSceneUpdate(int sceneId)
         {
             return SceneExist(sceneId, true);
+        }
+
+        /// <summary>
+        /// Ids of every scene that has a non-null pending version, that is, every id for which
+        /// HasSceneUpdate is true.
+        /// </summary>
+        public int[] GetSceneUpdateIds()
+        {
+            return newSceneDataDict.Where((kvp) => kvp.Value != null).Select((kvp) => kvp.Key).ToArray();
         }
 
         /// <summary>
@@ -545,7 +556,7 @@
                     var newDownload = SceneRequireNewDownload(oldSceneData, newSceneData);
                     // A pending version replaces the current one when it needs nothing new, or
                     // when everything it needs is already playable. Otherwise it waits in
-                    // newSceneDataDict until a download completes.
+                    // newSceneDataDict until a download completes or DiscardSceneUpdate drops it.
                     if (!newDownload || IsScenePlayable(newSceneData, true))
                     {
                         // Carries the user's download mark across, since SetNewSceneCollectionData
@@ -625,6 +636,68 @@
             MediaSourceUrlStruct.RecycleHashSet(urlHashSet);
         }
 
+        /// <summary>
+        /// Drops the pending versions of the given scenes so their current versions stay in use.
+        /// Ids with no pending version, with no current version, or that are downloading are
+        /// skipped. Files needed only by dropped versions are deleted; files that any current
+        /// version or any remaining pending version needs are kept. Returns the number dropped.
+        /// </summary>
+        public int DiscardSceneUpdate(params int[] sceneIdArray)
+        {
+            var discardUrlSet = MediaSourceUrlStruct.RequestHashSet();
+            var discardCount = 0;
+            foreach (var sceneId in sceneIdArray)
+            {
+                if (!SceneExist(sceneId, true))
+                    continue;
+                if (!SceneExist(sceneId))
+                {
+                    Debug.LogWarningFormat("SceneDataManager.DiscardSceneUpdate() scene has no current version, skipped. id={0}", sceneId);
+                    continue;
+                }
+                if (IsSceneDownloading(sceneId))
+                {
+                    Debug.LogWarningFormat("SceneDataManager.DiscardSceneUpdate() scene is downloading, skipped. id={0}", sceneId);
+                    continue;
+                }
+
+                var newScene = newSceneDataDict[sceneId];
+                var subSet = GetMediaSourceUrlSet(newScene.requiredResourcesDict);
+                discardUrlSet.UnionWith(subSet);
+                MediaSourceUrlStruct.RecycleHashSet(subSet);
+
+                DeleteSceneData(newScene);
+                newSceneDataDict.Remove(sceneId);
+                discardCount++;
+            }
+
+            if (discardCount > 0)
+            {
+                // Built after all removals, so only versions that stay protect their files.
+                var keepUrlSet = MediaSourceUrlStruct.RequestHashSet();
+                foreach (var sceneData in sceneDataDict.Values.Concat(newSceneDataDict.Values))
+                {
+                    if (sceneData == null)
+                        continue;
+                    var subSet = GetMediaSourceUrlSet(sceneData.requiredResourcesDict);
+                    keepUrlSet.UnionWith(subSet);
+                    MediaSourceUrlStruct.RecycleHashSet(subSet);
+                }
+                discardUrlSet.ExceptWith(keepUrlSet);
+                if (discardUrlSet.Count > 0)
+                    Debug.LogFormat("SceneDataManager.DiscardSceneUpdate() removeResourceUrls= \r\n{0}",
+                        GalvaRio.MethodExtend.EnumerableToString(discardUrlSet, true));
+
+                DeleteResource(discardUrlSet.ToArray());
+                MediaSourceUrlStruct.RecycleHashSet(keepUrlSet);
+
+                ApplySceneListData();
+                SaveSceneListData();
+            }
+            MediaSourceUrlStruct.RecycleHashSet(discardUrlSet);
+            return discardCount;
+        }
+
         protected void ApplySceneListData()
         {
             // The saved id lists are rebuilt from the dictionary keys, so this must follow any
